Reordering thumbnails by dragging only works among the pages that are currently visible in the thumbnail list. While a page is being dragged, holding the pointer near the top or bottom of the list does nothing, so a page can't be moved to a spot that is scrolled out of view. Long documents are hard to rearrange as a result. The list should scroll itself, a line at a time and at a steady pace, while the pointer rests near its top or bottom edge during a drag. Each list should be able to set how wide that edge zone is, or turn the behaviour off.

The manager turns an ItemsControl into a drag source by hooking its preview mouse events. Once the pointer has moved far enough, StartDragInProcAdorner sets up the main window's root panel and calls DragDrop.DoDragDrop. That call blocks until the drop or cancel. While it runs, the only code of ours that executes is the panel's GiveFeedback handler and the PreviewDragOver and PreviewDragLeave handlers, OnDragOver and OnDragLeave. OnDragOver moves the adorner, works out whether the pointer is over a ListBoxItem other than the dragged one, and asks the main window to draw or clear the insertion mark.

Nothing in that path touches the list's scroll position. During an OLE drag the mouse wheel is not delivered, and the user cannot grab the scrollbar. So the set of drop targets is exactly the set of items in view when the drag starts. Take a ScrollViewer that is 400 pixels tall and already scrolled partway down. Holding the pointer at Y 10 or at Y 390 inside it does nothing today. The user has to drop somewhere nearby, scroll, and drag again. That is a real gap in what this class is for: reordering pages.

I want the list to scroll while the pointer is held within a margin of its top or bottom edge. The natural hook is OnDragOver. It already runs repeatedly for the whole drag, it already has the PrDragDropItem recovered from the drag data, and that item's Source is the ItemsControl being reordered. OnDragOver is attached to the root panel rather than the list, but that doesn't matter. DragEventArgs.GetPosition accepts any element, so I can take the pointer position relative to the list's own ScrollViewer.

To find the ScrollViewer I'll walk the visual tree of item.Source depth-first with VisualTreeHelper and take the first ScrollViewer found. System.Windows.Media is already imported, so no new using is needed. In a ListBox template the first ScrollViewer reached is the one hosting the items panel, which is the one to move. This is a small generic helper next to ContainsAtItemsControl. I keep it private and separate from SuperPrintViewerCommon.FindParentControl, which searches the other way.

To scroll I'll use ScrollViewer.LineUp and LineDown rather than ScrollToVerticalOffset with a pixel amount. A ListBox usually scrolls by item when CanContentScroll is true, and then VerticalOffset counts items, not pixels. Any amount I computed would mean different things depending on the list's settings. LineUp and LineDown do the right thing in both modes.

DragOver keeps firing while the pointer stands still, and it fires often. Scrolling a line on every event would race through a long list faster than anyone can aim. So I'll throttle with a static timestamp of the last scroll and a fixed interval of 100 milliseconds. A static field is enough because only one drag can run at a time; DoDragDrop is modal and OnPreviewMouseMove refuses to start a second one while HasDraggingItem() is true. I'll reset the timestamp to DateTime.MinValue just before DoDragDrop, next to where IsDropped is reset. That way the first scroll of a new drag is never held back by the previous drag.

The width of the edge zone should be settable per list. The file already configures lists through attached properties, DropTargetList and DropTarget. So an AutoScrollEdge attached property of type double with Get and Set accessors fits, and can be set in XAML on the same ItemsControl. Its default is 20 pixels, so lists that already use the manager gain the behaviour without change. A value of 0 or less turns it off. I'll write that test as "not greater than zero" so a NaN also turns it off, instead of slipping through comparisons that are all false. The property has no change callback, because it is read only at drag time from item.Source.

The conditions, exactly. Nothing happens if the list has no ScrollViewer, or if its ScrollableHeight is not greater than zero. Nothing happens if the pointer lies outside the ScrollViewer's bounds on either axis, so dragging over the preview pane at the same height as the list's top edge scrolls nothing. If Y is less than the edge and VerticalOffset is above 0, it scrolls up one line. Otherwise, if Y is greater than ActualHeight minus the edge and VerticalOffset is below ScrollableHeight, it scrolls down one line. With the 400 pixel viewer and the default edge of 20: Y 10 with some offset above zero scrolls up; Y 390 with room left scrolls down; Y 200 does nothing. Today all three do nothing. In a list shorter than twice the edge the two zones overlap. There the upward check wins, which is harmless and predictable.

Where the call sits inside OnDragOver matters. The insertion mark is drawn from GetRelativeRect, which reads the current layout. A scroll only moves things at the next layout pass. So I'll call the scroll after the mark has been drawn, at the end of the branch where the item is not null. The mark then always matches what is on screen, and the next DragOver, at most a few tens of milliseconds later, redraws it against the scrolled layout. If the item is null there is no source list to scroll, so the call belongs only in that branch.

That branch sits inside the existing try whose catch clears the mark. If the scroll helper ever threw, the drag would lose its mark for one event and recover on the next, which is acceptable. The helper also guards its own nulls, so in practice it shouldn't throw. I deliberately leave OnDragLeave alone. Leaving the panel means the pointer is outside the window, and the list should not keep scrolling then. Because scrolling happens only inside DragOver events, it stops on its own as soon as the pointer leaves or the drag ends.

Comments have to follow. The header comment describes what happens during a drag and should mention the edge scrolling. The summary of OnDragOver says what it resets and sets, and should also say that it scrolls the source list near its edges.

Callers keep working. No existing member changes signature. The only difference a user of the window sees is that holding a dragged page near the list's top or bottom now scrolls the list. A list can opt out by setting the new attached property to 0.

A test should pin down several things. With a list taller than its viewport and the default edge, a drag position 10 pixels from the top scrolls up exactly one line, and 10 pixels from the bottom scrolls down one line. A position in the middle, or outside the viewer horizontally, leaves VerticalOffset unchanged. Two drag-over events closer together than 100 milliseconds scroll only once. An edge of 0 scrolls nothing at all. At offset 0 a top-edge position stays at 0. At ScrollableHeight a bottom-edge position does not scroll past the end.

@@ -5,8 +5,9 @@
  * and a move with the left button held beyond the system drag distance drags the ListBoxItem under
  * the pointer. Pages whose EMF file is not set to print are excluded. During the drag, an adorner
  * follows the pointer over the main window's root panel, the cursor reflects IsDropable, and the
- * main window draws or clears an insertion mark. Temporary panel changes are undone once
- * DoDragDrop returns.
+ * main window draws or clears an insertion mark. Holding the pointer within the AutoScrollEdge
+ * margin of the source list's top or bottom scrolls the list one line at a time, so items outside
+ * the visible area can be reached. Temporary panel changes are undone once DoDragDrop returns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
             }
             SetDragAndDropItem(obj, new System.Collections.Generic.List<ItemsControl>() { target });
         }
+
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge of the source list's ScrollViewer within
+        /// which a drag over the list scrolls it by one line; 0 or less turns auto-scrolling off.
+        /// Read from the source ItemsControl on every drag-over event.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollEdgeProperty =
+            DependencyProperty.RegisterAttached("AutoScrollEdge", typeof(double), typeof(PrDragDropManager),
+                new FrameworkPropertyMetadata(DefaultAutoScrollEdge));
+
+        public static void SetAutoScrollEdge(DependencyObject sender, double value)
+        {
+            sender.SetValue(AutoScrollEdgeProperty, value);
+        }
+
+        public static double GetAutoScrollEdge(DependencyObject sender)
+        {
+            return (double)sender.GetValue(AutoScrollEdgeProperty);
+        }
+
+        private const double DefaultAutoScrollEdge = 20.0;
+
+        // Drag-over events keep arriving while the pointer rests, so scrolling is limited to one
+        // line per interval; only one drag runs at a time, so a single timestamp is enough.
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+        private static DateTime lastAutoScrollTime = DateTime.MinValue;
         #endregion
         
         #region Dragging
@@ -244,6 +271,8 @@
             item.Data = dragingContainer;
             item.IsDragging = true;
             item.IsDropped = false;
+            // A new drag may scroll at once, regardless of when the previous drag last scrolled.
+            lastAutoScrollTime = DateTime.MinValue;
             // IsDropped is reset first, so after DoDragDrop it is true only if it was set during
             // this drag.
             DragDrop.DoDragDrop(dragingContainer, item, System.Windows.DragDropEffects.Move);
@@ -270,7 +299,8 @@
         
         /// <summary>
         /// IsDropable is reset on every drag-over event and becomes true only while the pointer is
-        /// over a ListBoxItem other than the dragged one.
+        /// over a ListBoxItem other than the dragged one. When the drag item is known, the source
+        /// list is also scrolled after the mark is drawn if the pointer is near its top or bottom.
         /// </summary>
         private static void OnDragOver(object sender, DragEventArgs e)
         {
@@ -337,6 +367,10 @@
                         //Listbox外だったら
                         (System.Windows.Application.Current.MainWindow as SuperPrintViewer).DrawDDMark(Rect.Empty, false);
                     }
+
+                    // Scrolls after the mark is drawn, so the mark matches the current layout and
+                    // the next drag-over event redraws it against the scrolled one.
+                    AutoScrollSource(item.Source, e);
                 }
                 else
                 {
@@ -396,6 +430,85 @@
                 && child != null
                 && System.Windows.Controls.ItemsControl.ContainerFromElement(itemsControl, child) != null;
         }
+
+        /// <summary>
+        /// Scrolls the source list one line up or down while the pointer is inside its ScrollViewer
+        /// and within the AutoScrollEdge margin of the top or bottom, at most once per
+        /// AutoScrollInterval; the top wins when the two margins overlap.
+        /// </summary>
+        private static void AutoScrollSource(ItemsControl source, DragEventArgs e)
+        {
+            if (source == null || e == null)
+            {
+                return;
+            }
+
+            double edge = GetAutoScrollEdge(source);
+            // Also catches NaN, which would otherwise fail every comparison below silently.
+            if (!(edge > 0))
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindChildControl<ScrollViewer>(source);
+            if (scrollViewer == null || scrollViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            if (DateTime.Now - lastAutoScrollTime < AutoScrollInterval)
+            {
+                return;
+            }
+
+            // Outside the viewer, for example over the preview beside the list, nothing scrolls.
+            Point pos = e.GetPosition(scrollViewer);
+            if (pos.X < 0 || pos.X > scrollViewer.ActualWidth
+                || pos.Y < 0 || pos.Y > scrollViewer.ActualHeight)
+            {
+                return;
+            }
+
+            // LineUp and LineDown work whether the list scrolls by item or by pixel.
+            if (pos.Y < edge && scrollViewer.VerticalOffset > 0)
+            {
+                scrollViewer.LineUp();
+                lastAutoScrollTime = DateTime.Now;
+            }
+            else if (pos.Y > scrollViewer.ActualHeight - edge
+                && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                scrollViewer.LineDown();
+                lastAutoScrollTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first descendant of the given type in depth-first visual tree order, or null.
+        /// </summary>
+        private static T FindChildControl<T>(DependencyObject parent) where T : DependencyObject
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                T found = child as T;
+                if (found == null)
+                {
+                    found = FindChildControl<T>(child);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
